-windowPlace can only put players along one diagonal, from the work area's top-left corner to its bottom-right one. Four small windows started side by side cover parts of each other even when the screen has room for all of them in two rows of two. Please let -windowPlace also take a grid place, written K/CxR: place K in a grid of C columns and R rows, counted along the rows from the top left, with at most 99 places. K/N must keep working exactly as it does. The error for unusable text should name both forms, and the placement log should show the grid.

The placement arithmetic uses a single fraction t, (k - 1) / (n - 1), for both axes. The corner is the work area's own corner plus xs * t across and ys * t down, so every place lies on one diagonal, as the comment beside it says. That makes a fine cascade, but it never uses the other two corners of the screen. Several players started together therefore hide parts of each other even when the work area could hold them all apart.

Take the work area from the existing comment, (0, 25, 1440, 875), and a window 700 wide and 428 high with its title bar. The room is 740 across and 447 down. With N = 4 the present lines give (0, 25), (247, 174), (493, 323) and (740, 472). The first window reaches to 700 across and 453 down, so the second starts well inside it, and the same holds for each next pair. In two columns and two rows the corners would be (0, 25), (740, 25), (0, 472) and (740, 472), and no window touches another. Today 2/2x2 is not of the K/N form, so it falls into the parsed == null branch, logs an error and leaves the window where it is.

I want the grid to be a second form of the same argument, not a separate one. The question is still which place the window takes, and a second argument would raise the question of which wins when both are given. The letter x in the part after the slash tells the forms apart, so no text can be read as both. A general X/Y fraction per axis would also reach the corners, but whoever starts the players would then have to work out two fractions per player instead of passing a running number K.

For the corner I reuse PlaceCorner once per axis and don't write the spread again. The zero-based column is (k - 1) % columns and the row is (k - 1) / columns. I ask PlaceCorner for place column + 1 of columns and keep its x, then for place row + 1 of rows and keep its y. Rounding and the offset of the work area stay in one place, and whatever PlaceCorner does with a window larger than the area applies to the grid too. A grid of one column or one row needs no special case, because t is zero when n is not above one.

Parsing goes into a function of its own that returns the three numbers or null. ParsePlace returns a Vector2Int? and has no room for a third number, and it is public, so I leave its signature and its results alone. The callers I know of in the rest of the program use only Focused and IgnoreFocus, but a test may well call the parser directly. The new parser takes digits only, wants K within the grid, and allows no more than 99 places in all. Each side is compared with 99 before the two are multiplied, because two large sides could otherwise overflow the product and slip past the limit.

PlaceWindow then tries both forms and reports an error only when neither fits. The message has to name K/CxR as well, or someone who mistypes a grid would be told that only K/N exists. The completion log now prints place.x of place.y, which cannot describe a grid, so it takes a short text instead: "2 of 2x2" for a grid and still "2 of 4" for the old form. That text comes from the parsed numbers, not from the raw argument, so 02/4 would still be logged as 2 of 4 if the parser accepts it.

The grid does not promise that windows never overlap. If they are wider than their share of the work area, neighbours still overlap, only less than on the diagonal. Every place stays inside the same room as before, and the windowed-mode check still comes before any move.

A test should pin the parser and the corner apart from any real window. 2/2x2 should give (2, 2, 2); 0/2x2, 5/2x2, 1/0x2, 1/10x10, 1/2x and 1/2x2x2 should all give null, while 99/9x11 passes. For the 700 by 428 window, place 2 in two by two should be (740, 25) and place 3 should be (0, 472). An uneven grid matters as well, since it catches swapped sides: place 5 in three columns and two rows should be (370, 472). Finally, K/N inputs should give the same corners as today.

@@ -3,8 +3,9 @@
  * the first scene loads. Only when both -ignoreFocus and -selfTest are present in a built player
  * does it turn IgnoreFocus on and let the Input System keep reading devices in the background, so
  * Focused stays true. PlaceWindow runs after the first scene loads. It parses -windowPlace with
- * ParsePlace and moves the window to the corner that PlaceCorner computes from the work area and
- * from the window size with TitleBar added.
+ * ParsePlace, or with ParseGrid for a place in a grid, and moves the window to the corner that
+ * PlaceCorner or GridCorner computes from the work area and from the window size with TitleBar
+ * added.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,43 @@
             return new Vector2Int(area.x + Mathf.RoundToInt(xs * t), area.y + Mathf.RoundToInt(ys * t));
         }
 
+        /// K/CxR to the place, the columns and the rows. Null when the text is not K/CxR.
+        public static Vector3Int? ParseGrid(string text)
+        {
+            string[] parts = (text ?? "").Split('/');
+            string[] sides = parts[parts.Length - 1].Split('x');
+            if (parts.Length != 2 || sides.Length != 2)
+            {
+                return null;
+            }
+            // Digits only, as in ParsePlace.
+            var digits = System.Globalization.NumberStyles.None;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!int.TryParse(parts[0], digits, culture, out int k)
+                || !int.TryParse(sides[0], digits, culture, out int columns)
+                || !int.TryParse(sides[1], digits, culture, out int rows))
+            {
+                return null;
+            }
+            // The grid may have at most 99 places. Each side is checked first, so the product
+            // cannot overflow.
+            if (columns < 1 || columns > 99 || rows < 1 || rows > 99 || columns * rows > 99 || k < 1 || k > columns * rows)
+            {
+                return null;
+            }
+            return new Vector3Int(k, columns, rows);
+        }
+
+        /// Where the window's top-left corner goes for place k of a grid, counted along the rows
+        /// from the top left. Each axis is spread as PlaceCorner spreads it.
+        public static Vector2Int GridCorner(int k, int columns, int rows, RectInt area, Vector2Int window)
+        {
+            // Example: the area and window above, K = 2 in 2 columns and 2 rows give (640, 25).
+            int column = (k - 1) % columns;
+            int row = (k - 1) / columns;
+            return new Vector2Int(PlaceCorner(column + 1, columns, area, window).x, PlaceCorner(row + 1, rows, area, window).y);
+        }
+
         /// Runs before the first scene loads, so before any Awake.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Configure()
@@ -101,7 +139,8 @@
         }
 
         /// -windowPlace K/N puts the window at place K of N, spread from the work area's top-left
-        /// corner to its bottom-right one. The title bar is counted in the window's height.
+        /// corner to its bottom-right one. -windowPlace K/CxR puts it at place K in a grid of C
+        /// columns and R rows. The title bar is counted in the window's height.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void PlaceWindow()
         {
@@ -116,12 +155,12 @@
                 return;
             }
             Vector2Int? parsed = ParsePlace(given);
-            if (parsed == null)
+            Vector3Int? grid = ParseGrid(given);
+            if (parsed == null && grid == null)
             {
-                Debug.LogError($"Shared screen: -windowPlace takes K/N, place K of N (for example 2/4), not '{given}'. The window stays where macOS put it.");
+                Debug.LogError($"Shared screen: -windowPlace takes K/N, place K of N (for example 2/4), or K/CxR, place K in C columns and R rows (for example 2/2x2), not '{given}'. The window stays where macOS put it.");
                 return;
             }
-            var place = parsed.Value;
             // Only a windowed player is moved; the full-screen modes log a warning and keep their
             // place.
             if (Screen.fullScreenMode != FullScreenMode.Windowed)
@@ -133,11 +172,17 @@
             // A work area of zero width is taken as absent, and the whole display is used instead.
             RectInt area = display.workArea.width > 0 ? display.workArea : new RectInt(0, 0, display.width, display.height);
             // The height includes TitleBar so that the bar also fits inside the work area.
-            Vector2Int corner = PlaceCorner(place.x, place.y, area, new Vector2Int(Screen.width, Screen.height + TitleBar));
+            var window = new Vector2Int(Screen.width, Screen.height + TitleBar);
+            Vector2Int corner = grid != null
+                ? GridCorner(grid.Value.x, grid.Value.y, grid.Value.z, area, window)
+                : PlaceCorner(parsed.Value.x, parsed.Value.y, area, window);
+            string place = grid != null
+                ? $"{grid.Value.x} of {grid.Value.y}x{grid.Value.z}"
+                : $"{parsed.Value.x} of {parsed.Value.y}";
             // The move finishes asynchronously. The completion handler logs the position actually
             // reached next to the one asked for.
             Screen.MoveMainWindowTo(ref display, corner).completed += _ =>
-                Debug.Log($"Shared screen: place {place.x} of {place.y}: window at {Screen.mainWindowPosition.x}," +
+                Debug.Log($"Shared screen: place {place}: window at {Screen.mainWindowPosition.x}," +
                           $"{Screen.mainWindowPosition.y} (asked {corner.x},{corner.y}), {Screen.width}×{Screen.height} on a {display.width}×{display.height} " +
                           $"display, work area {area.x},{area.y} {area.width}×{area.height}.");
         }
